Players are told when a candidate becomes influential in a district, but a later slide back under that level passes in silence unless the district had been fully owned. The same silence covers an opponent who drops out of influence because the candidate gained, and an opponent who becomes influential because the candidate lost support. Announce these turns with the existing lost support and influential notifications, once per crossing, so players can follow who holds sway. Keep at most one notification per relationship update, keep silent and zero-value updates quiet, and leave today's announcements as they are.

The notification step that follows a relationship update knows three outcomes today. A positive change can announce that the candidate is influential, a negative change can announce lost support, and a positive change can announce lost support for the opponent. The influential outcome rests on an average of at least 80 in a district that is not fully owned. Both lost support outcomes rest on full ownership only: hadFullSupport without hasFinalDistrictSupport for the candidate, wasOpponentFullyOwned without isOpponentOwned for the opponent.

That leaves a lopsided picture. A candidate can climb to an average of 85 without owning the district and be announced as influential, then slide to 74, and no branch matches. The influential message the player saw earlier is now wrong, and nothing corrects it. The opponent has the same blind spot when the candidate's gain pushes the opponent's average down.

There is a third silent case. When the change is negative, the only thing examined is the candidate's own loss. If the opponent's average rises past 80 as a consequence, nobody hears of it. The present code already looks at the opponent after a positive change, so one candidate's movement probably does affect the other's standing. Whether a negative change lifts the opponent depends on DoUpdateRelationship and still has to be checked; if it does not, the new rule simply never fires.

To recognise a crossing I need the average before the change as well as after it. The tempting source is GetPreviousAveragePatronRelationship, which the influential rule already calls. I don't want to build on it. It takes a patron identifier, its name speaks of an average, and the comment beside it speaks of this specific patron. If it really answers for one patron, a loss rule based on it would fire in districts whose average never reached 80.

There is a second doubt about any stored previous value when it is read for the opponent. If an update leaves the opponent untouched, the stored value may describe some older change, and the same fall could then be announced again. Calling GetAveragePatronRelationship before DoUpdateRelationship runs, and again afterwards, avoids both doubts. It is the very measure that decides hasFullSupport today, so gain and loss are judged on the same scale.

This means UpdateRelationship has to look up the district and the candidate before it applies the change rather than after. Those two lookups use only the patron and the CandidateId from the parameters, so moving them up should be harmless. The capture effects are still resolved after the relationship has moved, and the check for notifications still comes last.

I want silent and empty updates to do no extra work. The present method leaves early when the change is zero, and the caller skips it when IsSilent is set. I fold both conditions into one flag computed up front, which decides whether the averages are read at all and whether the check runs. The early exit inside the check then becomes redundant, and its comment, which claims to abort when the candidate gained no support although it only tests for zero, goes with it.

The data for one side is a candidate, two averages and two ownership flags, and I need it twice. Passing ten loose values around would bury the rules, so a small private class holds one side's movement. It answers two questions: whether support was lost and whether influence was gained. The first average is stored before the update, and the rest is filled in at the start of the check. The previous ownership flag still comes from IsPreviouslyFullyOwned after the update, just as it does now, so the existing ownership outcomes keep their inputs.

Lost support is then true when the district is not fully owned now and either it was fully owned before or the average went from at least 80 to below 80. The first half is exactly the present condition, so every loss announced today is still announced. Requiring that the district is not owned now also means that a candidate who keeps full ownership never gets a loss message, however the average moves. Gained influence mirrors this: not fully owned, below 80 before, at least 80 now.

Take a change of -20 where the candidate's average goes from 85 to 74 and the district is fully owned neither before nor after. Under the present lines isPositive is false, which rules out the first and third branches, and hadFullSupport is false, which rules out the second, so nothing is sent. Under the new lines 85 is at least 80 and 74 is below it, so the candidate gets a lost support notification. A further slide from 74 to 60 starts below the threshold and stays quiet.

Now take a change of -15 where the candidate goes from 30 to 22 and the opponent from 74 to 82, again with no full ownership. Today the result is silence. With the new rules the candidate has lost nothing worth announcing, and the opponent has crossed 80 upwards, so the influential notification goes out for the opponent. If the opponent's district were fully owned after that change, the message would be withheld, in line with the existing intent not to pair influential and captured messages.

The order of the branches matters because only one message may go out per update. The early return for a positive change in an already owned district stays, and so does the candidate's own influential rule with its per-patron lookup; I only give the number 80 a name there. After those, a negative change reports the candidate's loss before the opponent's gain, and a positive change reports the opponent's loss last. So if both sides cross at once, the candidate's side is the one told. A drop from full ownership that also passes 80 still yields a single message.

A candidate can now receive two lost support messages over two separate updates: one on leaving full ownership with an average still at 90, and another when the average later falls to 76. I consider that right, since these are two different losses. The wording shown for lost support is probably written with a lost district in mind, so it should be read once against the milder case. The notification carries the same fields as before, so nothing that consumes it needs a new shape.

GiftController and ScandalController both go through UpdateRelationship with a patron and its parameters, and that signature does not move, so they pick up the new messages without changes. Tests should pin the boundary, with 80 to 79 announced, 81 to 80 quiet and 79 to 80 counted as a gain for the opponent after a negative change. They should also pin that silent and zero-value updates send nothing, that losing full ownership still sends exactly one message, and that a positive change in an owned district stays quiet.

@@ -22,6 +22,9 @@
 	[Inject]
 	public CandidatesManagerController candidatesManagerController { get; set; }
 	
+	// Average patron relationship from which a candidate is influential in a district
+	private const int InfluentialThreshold = 80;
+	
 	public override void InitializePatron(PatronViewModel patron)
 	{
 		
@@ -31,50 +34,55 @@
 	// ------------------------------------------------------
 	public override void UpdateRelationship(PatronViewModel patron, UpdateRelationshipParams parameters)
 	{
-		patron.DoUpdateRelationship(parameters.CandidateId, parameters.ChangeValue);
 		DistrictViewModel district = patron.ParentDistrict;
 		CandidateViewModel candidate = CoreUtils.GetCandidateViewModel(parameters.CandidateId);
+		
+		// Silent (debug) action calls and empty changes never notify
+		bool canNotify = !parameters.IsSilent && parameters.ChangeValue != 0;
+		SupportChange candidateChange = null;
+		SupportChange opponentChange = null;
+		if (canNotify)
+		{
+			// The previous averages have to be read before the relationship moves
+			candidateChange = BeginSupportChange(candidate, district);
+			opponentChange = BeginSupportChange(candidate.Opponent, district);
+		}
+		
+		patron.DoUpdateRelationship(parameters.CandidateId, parameters.ChangeValue);
 		CandidatesManagerViewModel manager = candidate.ParentCandidatesManager;
 		candidatesManagerController.ResolveDistrictCaptureEffects(manager, district);
 		
-		// Check if this is a normal or debug action call
-		if (!parameters.IsSilent)
+		if (canNotify)
 		{
 			// Check for notification states
-			CheckForNotificationStates(district, patron, candidate, parameters.ChangeValue);
+			CheckForNotificationStates(district, patron, candidateChange, opponentChange, parameters.ChangeValue);
 		}
 	}
 	
 	// NOTIFICATIONS
 	// ------------------------------------------------------
-	private void CheckForNotificationStates(DistrictViewModel district, PatronViewModel patron, CandidateViewModel candidate, int finalChangeValue)
-	{
-		string candidateId = candidate.Identifier;
-		CandidateViewModel opponent = candidate.Opponent;
-		
-		// Abort if the candidate didn't gain support
-		if (finalChangeValue == 0) return;
+	private void CheckForNotificationStates(DistrictViewModel district, PatronViewModel patron, SupportChange candidateChange, SupportChange opponentChange, int finalChangeValue)
+	{
+		CompleteSupportChange(candidateChange, district);
+		CompleteSupportChange(opponentChange, district);
+		CandidateViewModel candidate = candidateChange.Candidate;
+		CandidateViewModel opponent = opponentChange.Candidate;
 		
 		bool isPositive = finalChangeValue > 0;
 		
 		// Check if the candidate had full support in the district
-		bool hadFullSupport = district.IsPreviouslyFullyOwned(candidateId);
+		bool hadFullSupport = candidateChange.WasFullyOwned;
 		
 		// Check if this specific patron had the captured threshold in this district
-		int previousPatronSupport = district.GetPreviousAveragePatronRelationship(candidateId, patron.Identifier);
-		bool hadPatronFullRelationship = previousPatronSupport >= 80;
+		int previousPatronSupport = district.GetPreviousAveragePatronRelationship(candidate.Identifier, patron.Identifier);
+		bool hadPatronFullRelationship = previousPatronSupport >= InfluentialThreshold;
 		
 		// Check if the candidate gained full support
-		int currentAverageSupport = district.GetAveragePatronRelationship(candidateId);
-		bool hasFullSupport = currentAverageSupport >= 80;
+		bool hasFullSupport = candidateChange.CurrentAverage >= InfluentialThreshold;
 		
 		// Also check if this was the final missing piece of support, if so no need for notification because the district was captured
 		// This avoid having influential notification AND territory captured notification
-		bool hasFinalDistrictSupport = district.IsFullyOwned(candidateId);
-		
-		// This avoids having 2 Lost Support notifications (opponent + candidate) when taking support from a full district
-		bool wasOpponentFullyOwned = district.IsPreviouslyFullyOwned(opponent.Identifier);
-		bool isOpponentOwned = district.IsFullyOwned(opponent.Identifier);
+		bool hasFinalDistrictSupport = candidateChange.IsFullyOwned;
 		
 		/* Only display notifications if a significant change happened */
 		
@@ -88,15 +96,65 @@
 		{
 			SendInfluentialNotification(candidate, district);
 		}
-		// Check for lost support
-		else if (!isPositive && hadFullSupport && !hasFinalDistrictSupport)
+		// Check for lost support (full district or influence)
+		else if (!isPositive && candidateChange.LostSupport)
 		{
 			SendLostSupportNotification(candidate, district);
 		}
-		// Check for "captured district" in case of an opponent relationship loss
-		else if (isPositive && wasOpponentFullyOwned && !isOpponentOwned)
+		// Check for an opponent who became influential through the candidate's loss
+		else if (!isPositive && opponentChange.GainedInfluence)
+		{
+			SendInfluentialNotification(opponent, district);
+		}
+		// Check for an opponent who lost support (full district or influence) through the candidate's gain
+		// Being the last case, it never adds a second notification to the same update
+		else if (isPositive && opponentChange.LostSupport)
 		{
 			SendLostSupportNotification(opponent, district);
+		}
+	}
+	
+	// Call before the relationship is updated
+	private SupportChange BeginSupportChange(CandidateViewModel candidate, DistrictViewModel district)
+	{
+		SupportChange change = new SupportChange();
+		change.Candidate = candidate;
+		change.PreviousAverage = district.GetAveragePatronRelationship(candidate.Identifier);
+		return change;
+	}
+	
+	// Call after the relationship is updated
+	private void CompleteSupportChange(SupportChange change, DistrictViewModel district)
+	{
+		string candidateId = change.Candidate.Identifier;
+		change.CurrentAverage = district.GetAveragePatronRelationship(candidateId);
+		change.WasFullyOwned = district.IsPreviouslyFullyOwned(candidateId);
+		change.IsFullyOwned = district.IsFullyOwned(candidateId);
+	}
+	
+	// How the support of one candidate moves in a district during a single update
+	private class SupportChange
+	{
+		public CandidateViewModel Candidate;
+		public int PreviousAverage;
+		public int CurrentAverage;
+		public bool WasFullyOwned;
+		public bool IsFullyOwned;
+		
+		// A fully owned district is captured, which is more than influential
+		public bool GainedInfluence
+		{
+			get { return !IsFullyOwned && PreviousAverage < InfluentialThreshold && CurrentAverage >= InfluentialThreshold; }
+		}
+		
+		// Either the full district or the influence in it is gone
+		public bool LostSupport
+		{
+			get
+			{
+				bool lostInfluence = PreviousAverage >= InfluentialThreshold && CurrentAverage < InfluentialThreshold;
+				return !IsFullyOwned && (WasFullyOwned || lostInfluence);
+			}
 		}
 	}
 
